The options panel test follows its four switches (sound, boss voice, boss talk bubble, push notifications) in one direction only. It turns all four off and checks that they stay off after a restart, but only the sound is ever turned back on, and that result is never saved and reloaded. A player who switches the boss voice or notifications back on could lose that choice without any test failing. Cover the return trip for all four: the settings, what the open panel shows, and what a restart on the same save folder brings back. Keep every existing check.

The test starts on a save folder, opens the options, presses the four switch buttons once each and asserts the off state: `gameMuted` true, `bossVoiceVolume` equal to 0, `bossTalkBubbleIsOn` and `allowNotification` false. It then starts again on the same folder, asserts the same four values and reads the four "off" sprites, which must be `COLOR_REGULAR`. Up to there the off direction is covered well, in the model and on the panel.

The way back is thin. One press on `SoundButton` is followed by a check that `gameMuted` is false and that `soundOffSprite` is `COLOR_HIDDEN`, and then the test ends. The boss voice, the bubble and the notifications are never pressed a second time. A handler that could switch one of them off but not on again would get through.

The saved side has the same hole. The only settings read back by a restart are the off ones. Consider a save that records a switch once and does not overwrite it later: the present test accepts it, because nothing on is ever written over something off. The folder already holding the off values is what makes the return trip worth checking. If the second save failed to replace them, they should come back at the next start and the assertion would fail.

So I want the same four facts asserted in two states and at several moments. Writing them out each time would mean many near-identical lines, and the present test already repeats its four model assertions word for word. I prefer two small helpers that take the expected state: `AssertToggles` for the model and `AssertOffSprites` for the open panel. They stay separate because the model can be checked right after a start, before any panel exists, while the sprites need the panel open.

The boss voice needs a little care, since it is a volume and not a flag. Off means exactly 0, and that must not get weaker. For on, I do not want to write down a particular loudness, because these lines only establish that one press takes it to 0. Comparing `bossVoiceVolume != 0` with the expected state handles both: with false expected, only 0 passes, the same condition as today, and with true expected, any other volume passes. The sound is inverted, because `gameMuted` is true when the sound is off, so its comparison uses the negated state.

I also assert the on state before the first press, in the model and on the panel. The present comment says each press goes from the default to off, but nothing states the starting point directly. Checking it makes a wrong default fail at its source and not after the presses. The sprites are checked right after those presses too, so the panel is seen changing while open and not only when it is built from loaded values.

Take the boss voice as an example. Under the present lines the volume is 0 after the first press and 0 again after the restart, and the test is done with it. Under the new lines, `BossVoiceButton` is pressed once more in the second world, the volume must differ from 0, `bossVoiceOffSprite` must be `COLOR_HIDDEN`, and a third start must again give a volume other than 0. If that second press left the volume at 0, today's test would pass and the new one stops at `AssertToggles(true)`.

The existing sound step stays as its own step, because it can show something a bulk press cannot: that one button moves only its own setting. After `SoundButton` the sound sprite is `COLOR_HIDDEN`, and I add that the other three are still `COLOR_REGULAR`. Only then are the remaining three pressed, so each switch gets exactly two presses across the two worlds and ends on. Pressing all four in the second loop would mute the sound again, so that loop must leave `SoundButton` out.

Before the third start I close the panel, assert that `Engine.Exceptions` is empty and save explicitly. The exception check belongs there because a new start probably clears that list, which would hide an error raised by the switch handlers in the second world. The closing assertion still covers the third one. The opening comment of the file names the shared helpers, so it should mention the two new ones.

One assumption still has to be checked by running it: that the voice, bubble and notification sprites go to `COLOR_HIDDEN` when on, as the sound sprite does. The four are handled alike in the off state, so it is probably so. If one differs, that is a panel inconsistency to look at, and I would not relax the helper to accept it. Nothing in the game itself has to change for this, and no present check is dropped.

@@ -5,6 +5,8 @@
  * builds a fresh world. Tests that check saving pass a folder from Scene.NewSaveFolder, call
  * SaveGame and start again on that folder. CollectXP, ReachLevel and GrenadeOnHisHead build the
  * play state the panels need, and each test ends by asserting that Engine.Exceptions is empty.
+ * AssertToggles and AssertOffSprites check the four on/off options, in the model and on the open
+ * options panel.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,28 @@
 		iHost.Wait(0.5f);
 		Assert.True(iHost.Press("OptionButton"));
 		iHost.Wait(0.1f);
+	}
+
+	// The four on/off options in the model, all on or all off. The boss voice is off at volume 0
+	// and on at any other volume.
+	static void AssertToggles(bool iOn)
+	{
+		Assert.Equal(!iOn, GameModel.gameMuted);
+		Assert.Equal(iOn, GameModel.bossVoiceVolume != 0);
+		Assert.Equal(iOn, GameModel.bossTalkBubbleIsOn);
+		Assert.Equal(iOn, GameModel.allowNotification);
+	}
+
+	// The same four on the options panel, which must be open: an "off" sprite is hidden while its
+	// setting is on.
+	static void AssertOffSprites(bool iOn)
+	{
+		OptionPanelScript panel = Object.FindObjectOfType<OptionPanelScript>();
+		Color expected = iOn ? GHConst.COLOR_HIDDEN : GHConst.COLOR_REGULAR;
+		Assert.Equal(expected, panel.soundOffSprite.color);
+		Assert.Equal(expected, panel.bossVoiceOffSprite.color);
+		Assert.Equal(expected, panel.bossTalkBubbleOffSprite.color);
+		Assert.Equal(expected, panel.pushNotificationOffSprite.color);
 	}
 
 	// XP lying on the stage floor (items of a few points each), every item tapped as a player collects it.
@@ -144,14 +168,15 @@
 		GameHost host = Start(save);
 		OpenOptions(host);
 		Assert.Equal("Options", Scene.Text(host, "Title"));
+		// A fresh save folder starts with all four on.
+		AssertToggles(true);
+		AssertOffSprites(true);
 		// Each press turns its setting from its default to off: the sound is muted, the boss voice
 		// volume goes to 0, and the bubble and notifications are switched off.
 		foreach (string button in new[] { "SoundButton", "BossVoiceButton", "BossTalkBubbleButton", "PushNotificationButton" })
 			Assert.True(host.Press(button));
-		Assert.True(GameModel.gameMuted);
-		Assert.Equal(0, GameModel.bossVoiceVolume);
-		Assert.False(GameModel.bossTalkBubbleIsOn);
-		Assert.False(GameModel.allowNotification);
+		AssertToggles(false);
+		AssertOffSprites(false);
 
 		// OpenedURLs keeps growing across tests, so only the entries after this count are
 		// compared, in press order. The rate link comes from AdsModel and the other two are fixed.
@@ -169,21 +194,33 @@
 		// The second world starts on the same folder, so all four settings must come back from the
 		// save.
 		host = Start(save);
-		Assert.True(GameModel.gameMuted);
-		Assert.Equal(0, GameModel.bossVoiceVolume);
-		Assert.False(GameModel.bossTalkBubbleIsOn);
-		Assert.False(GameModel.allowNotification);
+		AssertToggles(false);
 		OpenOptions(host);
 		OptionPanelScript panel = Object.FindObjectOfType<OptionPanelScript>();
 		// With each setting off, its "off" sprite shows COLOR_REGULAR. Turning the sound back on
-		// below makes that sprite COLOR_HIDDEN.
-		Assert.Equal(GHConst.COLOR_REGULAR, panel.soundOffSprite.color);
+		// below makes that sprite COLOR_HIDDEN and leaves the other three as they are.
+		AssertOffSprites(false);
+		Assert.True(host.Press("SoundButton"));
+		Assert.False(GameModel.gameMuted);
+		Assert.Equal(GHConst.COLOR_HIDDEN, panel.soundOffSprite.color);
 		Assert.Equal(GHConst.COLOR_REGULAR, panel.bossVoiceOffSprite.color);
 		Assert.Equal(GHConst.COLOR_REGULAR, panel.bossTalkBubbleOffSprite.color);
 		Assert.Equal(GHConst.COLOR_REGULAR, panel.pushNotificationOffSprite.color);
-		Assert.True(host.Press("SoundButton"));
-		Assert.False(GameModel.gameMuted);
-		Assert.Equal(GHConst.COLOR_HIDDEN, panel.soundOffSprite.color);
+
+		// The other three follow; SoundButton is left out, as it would mute the sound again.
+		foreach (string button in new[] { "BossVoiceButton", "BossTalkBubbleButton", "PushNotificationButton" })
+			Assert.True(host.Press(button));
+		AssertToggles(true);
+		AssertOffSprites(true);
+		Assert.True(host.Press("CloseButton"));
+		Assert.Empty(Engine.Exceptions);
+		GameModel.instance.SaveGame();
+
+		// The folder held the off settings, so the third world shows that the new save replaced them.
+		host = Start(save);
+		AssertToggles(true);
+		OpenOptions(host);
+		AssertOffSprites(true);
 		Assert.Empty(Engine.Exceptions);
 	}
 
